When a player casts Soul Swap again while the teleport sound from their earlier cast is still playing, the earlier sound is cut off dead in the middle of its waveform. A hard cut like that tends to be heard as a click right at the start of the new cast. The earlier sound should instead drop away over a very short, smooth fade while the new one starts at once. A sound that nobody has heard yet, because it was started in the same frame or is still waiting out its delay, should still vanish silently.

Each player has one Playback entry in a weak table, and today it holds nothing but the GameObject that carries the sound. When Play runs again for that player and Root still exists, it calls Destroy on Root and builds a fresh object. The purpose is right: the comment there says a recast must not stack another sound on the earlier one. The manner is the problem, because the earlier AudioSource goes away with its object at whatever level the waveform has at that moment.

A waveform that jumps from some level to nothing within one sample is a discontinuity, and the ear usually takes that as a click. How bad it is depends on where in the clip the cut lands, so I expect it to come and go from cast to cast. It also falls at exactly the moment the new sound begins, which is when the player is listening for the effect.

The remedy I want is a short ramp on the old source while the new one plays from its usual start. The new sound must not wait for the ramp, because then a recast would feel late. That means two sources overlap briefly. With a fade of 0.08 seconds the overlap is a tail and not a second copy of the effect, so the intent of the existing comment survives, though its wording has to say what now happens.

Something has to lower the volume over several frames, and the class is static with no update loop of its own. The simplest owner is a small component added to the object being replaced. It already has its own lifetime, so the component can lower the volume, destroy the object and leave nothing for the static class to remember. I prefer that to a coroutine, which needs a MonoBehaviour to host it anyway, and hosting it on the Player would tie the tail to an object that may go away first.

Reusing a single AudioSource per player is another idea the Playback entry suggests, but it does not help: one source cannot fade the old run of the clip and play the new one together. Keeping one object per sound and letting the retired one finish alone fits the present structure better.

Not every replaced sound should fade. The swap code calls Play for the position before the swap and, when the swap was not prepared, for the position after it too, probably within one frame. Today the first of those two is destroyed before it is really heard. If I faded it blindly, both starts would sound together for a few frames and the attack would be doubled. So I record the frame a sound starts in, and a replacement in that same frame destroys the object outright, as now.

A delayed sound raises the same question. When outputDelay is positive the source is started through PlayDelayed, and until the delay has passed there is nothing audible to fade. Worse, a fade that straddles the end of the delay could let a scrap of the opening through. I therefore record the time at which the sound becomes audible, which is the real time at start plus outputDelay, and treat anything earlier than that as unheard.

For that clock I use Time.realtimeSinceStartup, since a change of time scale does not slow an AudioSource down. It can advance within a frame, which is why the frame number is a separate condition and not something I infer from the clock. With no delay, a second Play later in the same frame could otherwise find the real time slightly past the recorded start and wrongly choose the fade.

There is a third case at the other end. The object is scheduled to live for the remaining clip length plus the delay plus 0.25 seconds, so for a moment it exists with its clip already finished. Then isPlaying is false and there is nothing to ramp, so I destroy it directly. The scheduled Destroy stays in force for a fading object as well. If it comes due during the ramp, the clip has run out by then, and Unity simply drops the component along with the object.

The ramp itself needs care with long frames. A teleport is a likely moment for a hitch, and if the component just added the frame time, one frame of 0.3 seconds would overshoot 0.08 at the first update and give the same hard cut again. I cap each step at a quarter of the fade, so there are at least four updates before the sound is gone. On slow frames the tail lasts longer than 0.08 seconds in real time, which is a fair price for keeping it smooth.

Take a source whose volume is 0.8 when the recast arrives, at 0.016 seconds per frame. Under the present lines it goes from 0.8 to nothing at once. Under the new ones the updates set about 0.64, 0.48, 0.32 and 0.16, and the next one destroys the object. With 0.3 second frames each step is capped at 0.02, so the volumes are about 0.6, 0.4 and 0.2 before the object goes. The ramp starts from the volume the source has at that moment, so it needs no knowledge of whether the cast was local or remote.

Now take two calls for the same player in one frame with no delay. At present the first object is destroyed and only the second is heard. In the new code the recorded StartFrame equals Time.frameCount, so the first object again goes straight to Destroy and the result is the same. With a delay of 0.5 seconds and a recast 0.2 seconds later, the real time is still short of AudibleAt, so the waiting sound is dropped without a trace too.

I clear Root and Source on the entry before handing the object over. If building the new sound then fails, the next cast does not find the fading object and put a second ramp on it. Recasts a few frames apart could leave more than one tail alive, but each is already falling and removes itself, so I see no need to track them. The signature of Play stays as it is, so callers need no change; what they notice is the softer ending and the brief overlap.

A test in a running scene should pin down the choice between fading and destroying: a recast in a later frame leaves the old object alive with a falling volume and then gone, while a recast in the same frame, or before the delay has passed, leaves no fading object. It should also check that the new source is playing from the frame of the recast, and that one very long frame does not end the ramp in a single step. Whether the click is truly gone still has to be judged by ear, since the length of 0.08 seconds is my estimate of short enough to go unnoticed and long enough to be smooth.

@@ -2,7 +2,8 @@
  * Builds the teleport sound once from embedded base64 gzip chunks and plays it for each cast on a
  * short-lived GameObject. Local casts play as 2D sound at a higher volume. Remote casts play as 3D
  * sound, and only when they land within MaxDistance of the local player. A per-player Playback
- * entry replaces a sound that is still playing when the same player casts again.
+ * entry replaces a sound that is still playing when the same player casts again. The replaced
+ * sound fades out briefly on its own GameObject, so the cut does not click.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The teleport sound, embedded as gzip-compressed 16-bit 44.1 kHz stereo PCM.
-    /// The clip is uploaded once; every swap starts a transient AudioSource.
+    /// The clip is uploaded once; every swap starts a transient AudioSource, and a sound that is
+    /// replaced while audible fades out under the new one.
     /// </summary>
     internal static class HelOathSoulSwapAudio
     {
@@ -30,6 +32,16 @@
         internal const float LocalVolume = .95f;
         internal const float RemoteVolume = .78f;
         /// <summary>
+        /// Seconds a replaced sound takes to fall silent. It is short enough to pass as a tail and
+        /// not as a second copy of the effect.
+        /// </summary>
+        private const float ReplaceFade = .08f;
+        /// <summary>
+        /// The fewest updates a fade is spread over, so that one long frame cannot turn it back
+        /// into a hard cut.
+        /// </summary>
+        private const int ReplaceFadeSteps = 4;
+        /// <summary>
         /// AudioClip.SetData(float[], int) is called by reflection, and its bool result decides
         /// whether the upload succeeded.
         /// </summary>
@@ -46,6 +58,45 @@
         private sealed class Playback
         {
             internal GameObject Root;
+            internal AudioSource Source;
+            /// <summary>
+            /// Time.frameCount when the sound was started.
+            /// </summary>
+            internal int StartFrame;
+            /// <summary>
+            /// Time.realtimeSinceStartup at which the sound's delay has passed.
+            /// </summary>
+            internal float AudibleAt;
+        }
+
+        /// <summary>
+        /// Lowers a replaced sound from its current volume to silence, then destroys its
+        /// GameObject.
+        /// </summary>
+        private sealed class FadeOut : MonoBehaviour
+        {
+            private AudioSource source;
+            private float startVolume;
+            private float elapsed;
+
+            internal void Begin(AudioSource target)
+            {
+                source = target;
+                startVolume = target.volume;
+            }
+
+            private void Update()
+            {
+                // Audio ignores the time scale, so the fade does too.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, ReplaceFade / ReplaceFadeSteps);
+                float remaining = 1f - elapsed / ReplaceFade;
+                if (source == null || remaining <= 0f)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                source.volume = startVolume * remaining;
+            }
         }
 
         internal static void Prewarm() => EnsureClip();
@@ -67,6 +118,31 @@
             HaldorExpansionPlugin.Log?.LogWarning("[Hel Soul Swap Audio] " + error);
         }
 
+        /// <summary>
+        /// Takes the player's earlier sound off its Playback entry. A sound that can be heard fades
+        /// out; one that has not been heard yet, or has already finished, is destroyed at once.
+        /// </summary>
+        private static void Retire(Playback playback)
+        {
+            GameObject root = playback.Root;
+            AudioSource source = playback.Source;
+            playback.Root = null;
+            playback.Source = null;
+            if (root == null) return;
+
+            // Fading a sound started in this same frame would double the attack of the new one, and
+            // fading one that still waits for its delay could let its opening slip through.
+            bool heard = source != null && source.isPlaying &&
+                Time.frameCount != playback.StartFrame &&
+                Time.realtimeSinceStartup > playback.AudibleAt;
+            if (!heard)
+            {
+                UnityEngine.Object.Destroy(root);
+                return;
+            }
+            root.AddComponent<FadeOut>().Begin(source);
+        }
+
         internal static void Play(Player player, Vector3 destination, float delay = SoundDelay)
         {
             if (player == null || Application.isBatchMode || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
@@ -81,8 +157,9 @@
                 // The weak table creates a Playback the first time a player sounds, and each later
                 // sound reuses it.
                 Playback playback = PlaybackByPlayer.GetValue(player, _ => new Playback());
-                // Re-casting while an earlier sound still plays must not stack another sound.
-                if (playback.Root != null) UnityEngine.Object.Destroy(playback.Root);
+                // Re-casting while an earlier sound still plays must not stack another full sound;
+                // at most a short fading tail of the earlier one overlaps the new one.
+                Retire(playback);
                 root = new GameObject("HelOath_SoulSwapSound");
                 root.transform.position = destination + Vector3.up;
                 playback.Root = root;
@@ -104,8 +181,12 @@
                 if (alignedStart > 0) source.timeSamples = alignedStart;
                 if (outputDelay > 0f) source.PlayDelayed(outputDelay);
                 else source.Play();
+                playback.Source = source;
+                playback.StartFrame = Time.frameCount;
+                playback.AudibleAt = Time.realtimeSinceStartup + outputDelay;
                 // Lifetime is the remaining clip length plus the delay plus a 0.25 s margin. A 1.0
-                // s clip started 0.1 s in with no delay is destroyed after 1.15 s.
+                // s clip started 0.1 s in with no delay is destroyed after 1.15 s, unless a new
+                // cast retires it sooner.
                 float playLength = clip.length - alignedStart / (float)clip.frequency;
                 UnityEngine.Object.Destroy(root, playLength + outputDelay + .25f);
             }
